The statistics jobs read match summary data in bulk, both single and multi, through repositories that only offer tracked reads. Each row loaded this way stays attached to the database context, which every repository in the same scope shares. Long analysis runs therefore fill the change tracker with rows that are never modified. Every later save then has to scan all of them.

The summary-data repositories need a read-only way to query and load rows that leaves them untracked. The existing tracked behaviour must stay exactly as it is for callers that update what they load.

Every repository in this file is an empty pair: an interface that narrows IRepository to one entity keyed by Guid, and a class that passes the injected SportAnalyseDbContext to EfCoreRepository. The header comment says so explicitly. It also warns that all repositories resolved in one dependency-injection scope share that scope's context and its change tracking. That warning is the crux here. Any entity read through these repositories ends up in a tracker that every other repository in the scope also writes through.

I know of two jobs that depend on IMatchSummaryDatasRepository: a signal-deal job and a section probability statistics job. Judging by their names, they read summary rows in quantity, aggregate them, and write results elsewhere, probably through other repositories in the same scope. Today the only way to read is the tracked path the base class provides.

Take a job that loads, say, ten thousand MatchSummaryDatas rows to compute probabilities and then saves a handful of SectionProbabilityStatistics. The context now holds ten thousand tracked summary entries plus snapshots of their original values. When SaveChanges runs for the statistics rows, change detection walks all of them. None of those entries will ever change, so the cost is pure overhead, and it grows with every batch the job reads in one scope.

What I want is an untracked read path on the repositories for summary data. Two members cover it. The first is a queryable that the caller can shape further; it comes back with AsNoTracking already applied. The second is a convenience that takes a predicate and a cancellation token and materialises the matching rows into a list. With this, the same ten-thousand-row read leaves the tracker empty, and the later save only considers the statistics rows that were actually added.

I am placing these on IMatchSummaryDatasRepository and IMatchSummaryDataMultyRepository only. Those are the entities the analysis jobs consume in bulk. Adding the members to every pair in the file would just grow the surface for entities like Regions or Sports, which are small lookup sets where tracking costs nothing worth mentioning. The doc comment on IMatchesRepository already spells out the convention I follow. A new query is declared on the interface and implemented in the matching EfCore class, because that class implements the interface.

For the implementation I see two options. I could lean on query helpers from the EfCoreRepository base class, but nothing in this file calls any of them. Its constructor here takes the context directly, so I would rather not guess at which accessors it exposes. The other option is to keep a private reference to the context the constructor already receives and call EF Core's own Set<TEntity>() followed by AsNoTracking. SportAnalyseDbContext is almost certainly an EF Core DbContext, since it is handed to an EF Core repository base, so Set<MatchSummaryDatas>() should resolve. I still need to confirm that the entity is mapped in that context, which it must be for the existing repository to work at all. I name the field _sportAnalyseDbContext rather than something generic like _dbContext, to avoid any clash with a member the base class might define.

The predicate overload filters the untracked queryable with Where and finishes with ToListAsync, passing the cancellation token through. This needs new imports: Microsoft.EntityFrameworkCore for AsNoTracking and ToListAsync, System.Linq and System.Linq.Expressions for the queryable and the expression type, and System.Collections.Generic, System.Threading and System.Threading.Tasks for the signature. None of these introduces a dependency the project lacks, because the EF Core repository base already pulls in EF Core.

There is one semantic trap to document. An entity returned from these members is detached. If a caller changes a property on it and calls save, nothing is written. Today the same pattern through the tracked base methods would persist the change. I put that warning on the interface summary so nobody swaps a tracked read for the untracked one inside an update flow. A second, subtler case is identity. Two untracked reads of the same Id give two distinct object instances, while tracked reads in one scope give the same instance. Code that compares entities by reference would see a difference. Comparing by Id is unaffected.

A null predicate is not something I guard against specially. Queryable.Where already throws ArgumentNullException for it, and that is the behaviour callers would expect. An empty result simply yields an empty list, just as a tracked query would.

Nothing existing changes for current callers. The interfaces keep their names and base type, and the constructors keep their signature, so conventional registration still maps each EfCore class to its interface. Both jobs keep receiving the same tracked methods they use today. The only additions are members. Since the header comment states that none of the repositories adds members of its own, that sentence becomes false. I rewrite it to say that most add nothing, and that the two summary-data repositories also offer untracked reads.

A test should pin down three things. First, resolve the repository from a scope, load a few MatchSummaryDatas through GetNoTrackingListAsync with a predicate, and assert that the context's change tracker has no entries for that type while the list holds the expected rows. Second, modify a returned entity, save, reload it through the tracked path, and assert the stored value is unchanged. That documents the detached behaviour on purpose. Third, a query composed on the queryable, for instance ordering and taking a few rows, should translate and execute without tracking. The same checks should run against the multi-summary repository.

@@ -1,12 +1,20 @@
 /*
  * Declares a repository interface and its EF Core implementation for each of the sport-analysis
- * entities, all keyed by Guid and all backed by SportAnalyseDbContext. None adds members of its
- * own: each interface only narrows IRepository to one entity, and each class only hands the
+ * entities, all keyed by Guid and all backed by SportAnalyseDbContext. Most add no members of
+ * their own: each interface only narrows IRepository to one entity, and each class only hands the
  * injected context to EfCoreRepository, which carries out every query, insert, update and delete.
  * Services depend on the interfaces, so all repositories resolved in one dependency-injection
- * scope share that scope's context and its change tracking.
+ * scope share that scope's context and its change tracking. The repositories for match summary
+ * data, which the statistics jobs read in bulk, also offer untracked reads that load rows without
+ * attaching them to that shared context.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
+using System.Threading;
+using System.Threading.Tasks;
+using Microsoft.EntityFrameworkCore;
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.Domain.Repositories.EntityFrameworkCore;
 using QuaviNia.XTime.SportAnalyse.EntityFrameworkCore;
@@ -97,18 +105,70 @@
         public EfCoreMatchDatasRepository(SportAnalyseDbContext dbContext) : base(dbContext) { }
     }
 
-    public interface IMatchSummaryDatasRepository : IRepository<MatchSummaryDatas, Guid> { }
+    /// <summary>
+    /// Besides the tracked queries of IRepository, offers untracked reads for bulk analysis.
+    /// Entities returned by them are not attached to the context, so changes made to them are not saved.
+    /// </summary>
+    public interface IMatchSummaryDatasRepository : IRepository<MatchSummaryDatas, Guid>
+    {
+        /// <summary>Returns a query over MatchSummaryDatas whose results the context does not track.</summary>
+        IQueryable<MatchSummaryDatas> GetNoTrackingQueryable();
+
+        /// <summary>Loads the rows matching predicate without tracking them.</summary>
+        Task<List<MatchSummaryDatas>> GetNoTrackingListAsync(Expression<Func<MatchSummaryDatas, bool>> predicate, CancellationToken cancellationToken = default);
+    }
 
     public class EfCoreMatchSummaryDatasRepository : EfCoreRepository<SportAnalyseDbContext, MatchSummaryDatas, Guid>, IMatchSummaryDatasRepository
     {
-        public EfCoreMatchSummaryDatasRepository(SportAnalyseDbContext dbContext) : base(dbContext) { }
+        private readonly SportAnalyseDbContext _sportAnalyseDbContext;
+
+        public EfCoreMatchSummaryDatasRepository(SportAnalyseDbContext dbContext) : base(dbContext)
+        {
+            _sportAnalyseDbContext = dbContext;
+        }
+
+        public IQueryable<MatchSummaryDatas> GetNoTrackingQueryable()
+        {
+            return _sportAnalyseDbContext.Set<MatchSummaryDatas>().AsNoTracking();
+        }
+
+        public Task<List<MatchSummaryDatas>> GetNoTrackingListAsync(Expression<Func<MatchSummaryDatas, bool>> predicate, CancellationToken cancellationToken = default)
+        {
+            return GetNoTrackingQueryable().Where(predicate).ToListAsync(cancellationToken);
+        }
     }
 
-    public interface IMatchSummaryDataMultyRepository : IRepository<MatchSummaryDataMulty, Guid> { }
+    /// <summary>
+    /// Besides the tracked queries of IRepository, offers untracked reads for bulk analysis.
+    /// Entities returned by them are not attached to the context, so changes made to them are not saved.
+    /// </summary>
+    public interface IMatchSummaryDataMultyRepository : IRepository<MatchSummaryDataMulty, Guid>
+    {
+        /// <summary>Returns a query over MatchSummaryDataMulty whose results the context does not track.</summary>
+        IQueryable<MatchSummaryDataMulty> GetNoTrackingQueryable();
+
+        /// <summary>Loads the rows matching predicate without tracking them.</summary>
+        Task<List<MatchSummaryDataMulty>> GetNoTrackingListAsync(Expression<Func<MatchSummaryDataMulty, bool>> predicate, CancellationToken cancellationToken = default);
+    }
 
     public class EfCoreMatchSummaryDataMultyRepository : EfCoreRepository<SportAnalyseDbContext, MatchSummaryDataMulty, Guid>, IMatchSummaryDataMultyRepository
     {
-        public EfCoreMatchSummaryDataMultyRepository(SportAnalyseDbContext dbContext) : base(dbContext) { }
+        private readonly SportAnalyseDbContext _sportAnalyseDbContext;
+
+        public EfCoreMatchSummaryDataMultyRepository(SportAnalyseDbContext dbContext) : base(dbContext)
+        {
+            _sportAnalyseDbContext = dbContext;
+        }
+
+        public IQueryable<MatchSummaryDataMulty> GetNoTrackingQueryable()
+        {
+            return _sportAnalyseDbContext.Set<MatchSummaryDataMulty>().AsNoTracking();
+        }
+
+        public Task<List<MatchSummaryDataMulty>> GetNoTrackingListAsync(Expression<Func<MatchSummaryDataMulty, bool>> predicate, CancellationToken cancellationToken = default)
+        {
+            return GetNoTrackingQueryable().Where(predicate).ToListAsync(cancellationToken);
+        }
     }
 
     public interface ISectionProbabilityStatisticsRepository : IRepository<SectionProbabilityStatistics, Guid> { }
